Eleven methods on AxisBuilder, from MinorGridLines and Range through to Font and CrossHairLabelStyle, each spell out the same routine: make a nested builder over part of the axis, run the caller's action on it, and return the axis builder. Only the builder type and the part of the axis differ, yet each copy has its own local variable and its own return. State that routine once, so that each method shows only what is particular to it. The public methods, their signatures, the order of work and the results must stay exactly as they are.

Each of the eleven methods takes an action over some nested builder type. The body constructs that builder from a piece of m_Axis, calls Invoke on the action with it, and returns this. The only real information in a body is which builder wraps which object: GridLinesBuilder over m_Axis.MinorGridLines, TicksBuilder over m_Axis.MajorGridLines.Ticks, FontBuilder over m_Axis.Font, and so on. The other two statements are ceremony, repeated eleven times.

The repetition has a cost beyond length. The locals are named differently from method to method (gridLinebuilder, ticksbuilder, axislineinfo, crosshairlabelbuilder), so a reader has to check each body to be sure that it really follows the pattern. The pairing that matters most is the one between minor and major: the two tick methods differ by a single word inside the constructor argument, and that word is easy to miss among lines that are otherwise the same. A body made of one statement puts it in plain sight.

I add one private generic method, Configure, which takes a ready-made builder and the action, invokes the action and returns this. Each public method becomes a single return that passes its new builder and the caller's action. The compiler infers the type argument from both parameters, so no call site has to write it. Keeping the method private means the fluent surface gains nothing that a view author could call by mistake.

I considered going further and having the shared method construct the builder too. The builders take their target through a constructor argument, and a generic new() constraint only covers parameterless constructors, so that would need a factory delegate or reflection. Either one hides the pairing I want to keep visible. Separate helpers for grid lines and for ticks would also work, but they would leave the other seven methods with the same boilerplate under a different excuse. LineType fits the generic form without special treatment: it hands over the whole m_Axis, and the helper does not care what the builder wraps.

Take MajorTickLines called with an action that I will call a. Today a TicksBuilder is created over m_Axis.MajorGridLines.Ticks, a receives that builder, and the call returns the same AxisBuilder. With Configure, the argument expression creates the same TicksBuilder over the same object before the helper is entered, then a runs on it, and the same AxisBuilder comes back. Chained calls such as Title followed by Font therefore keep working on one instance.

The less friendly input is a null action, say Range(null). At present the RangeBuilder is constructed first and the Invoke call then throws a NullReferenceException. C# evaluates the arguments before the call, so the RangeBuilder is still constructed first and Invoke on null still throws the same exception, only one stack frame deeper. I am not adding a guard, because that would change the exception type. An exception thrown by the caller's own action passes through in both forms, since neither catches anything.

Nothing outside the class has to move. ChartBuilder creates an AxisBuilder from Model.PrimaryXAxis and another from Model.PrimaryYAxis, and its PrimaryXAxis and PrimaryYAxis methods accept an action over AxisBuilder, so they depend only on the public signatures, which I leave alone. The comments inside the bodies, about editing MinorGridLines in place, about Range having to exist already, and about ticks living under the grid line objects, describe the targets rather than the mechanics. They remain true and stay where they are.

A test should pin the pairings, because a slip while condensing the bodies would most likely be a swapped target. For each of the eleven methods it can pass an action that records its call, then assert that the action ran exactly once with a non-null builder and that the returned object is the same AxisBuilder. For the minor and major pairs it should also set a value through one method and check that only the matching object on the axis changed. The setters on those nested builders still have to be checked before choosing which value to use.

@@ -35,6 +35,15 @@
         }
 
         /// <summary>
+        /// Runs the caller's action on a nested builder and returns this builder for chaining
+        /// </summary>
+        private AxisBuilder Configure<TBuilder>(TBuilder builder, Action<TBuilder> configure)
+        {
+            configure.Invoke(builder);
+            return this;
+        }
+
+        /// <summary>
         /// While Render control set the value based on this option
         /// </summary>
         /// <param name="orientation">Receives the value</param>
@@ -98,9 +107,7 @@
         {
             // The nested builder edits the axis's own MinorGridLines object in place; nothing is
             // copied back afterwards.
-            GridLinesBuilder  gridLinebuilder = new GridLinesBuilder(m_Axis.MinorGridLines);
-            gridLine.Invoke(gridLinebuilder);
-            return this;
+            return Configure(new GridLinesBuilder(m_Axis.MinorGridLines), gridLine);
         }
 
         /// <summary>
@@ -112,9 +119,7 @@
         {
             // Range values are written into the axis's existing Range object, so the axis must
             // create it before this call.
-            RangeBuilder rangebuilder = new RangeBuilder(m_Axis.Range);
-            range.Invoke(rangebuilder);
-            return this;
+            return Configure(new RangeBuilder(m_Axis.Range), range);
         }
 
         /// <summary>
@@ -135,9 +140,7 @@
         /// <returns>Returns the MajorGridLine</returns>
         public AxisBuilder MajorGridLines(Action<GridLinesBuilder> gridLine)
         {
-            GridLinesBuilder  gridLinebuilder = new GridLinesBuilder(m_Axis.MajorGridLines);
-            gridLine.Invoke(gridLinebuilder);
-            return this;
+            return Configure(new GridLinesBuilder(m_Axis.MajorGridLines), gridLine);
         }
 
         /// <summary>
@@ -149,9 +152,7 @@
         {
             // Major tick settings are stored under the major grid line object, so tick and grid
             // settings share that object.
-            TicksBuilder ticksbuilder = new TicksBuilder(m_Axis.MajorGridLines.Ticks);
-            majorticklines.Invoke(ticksbuilder);
-            return this;
+            return Configure(new TicksBuilder(m_Axis.MajorGridLines.Ticks), majorticklines);
         }
 
         /// <summary>
@@ -163,9 +164,7 @@
         {
             // Minor ticks live under MinorGridLines.Ticks, in the same way as the major ticks
             // above.
-            TicksBuilder ticksbuilder = new TicksBuilder(m_Axis.MinorGridLines.Ticks);
-            minorticklines.Invoke(ticksbuilder);
-            return this;
+            return Configure(new TicksBuilder(m_Axis.MinorGridLines.Ticks), minorticklines);
         }
 
         /// <summary>
@@ -177,9 +176,7 @@
         {
             // The whole axis is passed because the line-type builder writes to m_Axis.LineType
             // itself.
-            AxisLineInfoBuilder axislineinfo = new AxisLineInfoBuilder(m_Axis);
-            lineType.Invoke(axislineinfo);
-            return this;
+            return Configure(new AxisLineInfoBuilder(m_Axis), lineType);
         }
 
         /// <summary>
@@ -189,9 +186,7 @@
         /// <returns>Returns the Title</returns>
         public AxisBuilder Title(Action<TitleBuilder> title)
         {
-            TitleBuilder titlebuilder = new TitleBuilder(m_Axis.Title);
-            title.Invoke(titlebuilder);
-            return this;
+            return Configure(new TitleBuilder(m_Axis.Title), title);
         }
 
         /// <summary>
@@ -201,9 +196,7 @@
         /// <returns> Returns the AxisLine. </returns>
         public AxisBuilder AxisLine(Action<AxisLineBuilder> axisline)
         {
-            AxisLineBuilder axislinebuilder = new AxisLineBuilder(m_Axis.AxisLine);
-            axisline.Invoke(axislinebuilder);
-            return this;
+            return Configure(new AxisLineBuilder(m_Axis.AxisLine), axisline);
         }
 
         /// <summary>
@@ -213,9 +206,7 @@
         /// <returns>Returns the DatetimeRange</returns>
         public AxisBuilder DateTimeRange(Action<DateTimeRangeBuilder> datetime)
         {
-            DateTimeRangeBuilder datetimebuilder = new DateTimeRangeBuilder(m_Axis.DateTimeRange);
-            datetime.Invoke(datetimebuilder);
-            return this;
+            return Configure(new DateTimeRangeBuilder(m_Axis.DateTimeRange), datetime);
         }
 
         /// <summary>
@@ -271,9 +262,7 @@
         /// <returns></returns>
         public AxisBuilder Font(Action<FontBuilder> font)
         {
-            FontBuilder fontbuilder = new FontBuilder(m_Axis.Font);
-            font.Invoke(fontbuilder);
-            return this;
+            return Configure(new FontBuilder(m_Axis.Font), font);
         }
 
         /// <summary>
@@ -294,9 +283,7 @@
         /// <returns>returns the CrosshairLabelStyle</returns>
         public AxisBuilder CrossHairLabelStyle(Action<CrossHairLabelStyleBuilder> crosshairlabelstyle)
         {
-            CrossHairLabelStyleBuilder crosshairlabelbuilder = new CrossHairLabelStyleBuilder(m_Axis.CrossHairLabelStyle);
-            crosshairlabelstyle.Invoke(crosshairlabelbuilder);
-            return this;
+            return Configure(new CrossHairLabelStyleBuilder(m_Axis.CrossHairLabelStyle), crosshairlabelstyle);
         }
 
         /// <summary>
